The rules for sending and reading each KPParGlob column are written out by hand in several places. The key pair is encoded again in every lookup, update and delete. The insert and the update are single very long lines whose arguments have to match numbered placeholders by eye, and the row conversion repeats the column names once more. Changing or adding a column means several matching corrections, and a slip puts a value in the wrong column. Each column should be described once, and loading, checking by key, inserting, updating, deleting and converting should all follow that. Results, stored values and failures must stay as they are.

The class maps thirteen columns, and the knowledge about them is scattered. The select list is spelled out in DajWszystko and again in DajObiekt. The insert names every column, the update names them all once more, and DataRow2KPParGlob has a separate try for each. The value, DbType and size of a parameter are worked out inline each time, so the key pair's rule alone appears in DajObiekt, CzyIstnieje, Dopisz, twice in Modyfikuj, and in Usun.

The worst spot is Modyfikuj. Its statement has placeholders @0 to @13, and each takes three arguments, so forty-two arguments follow the SQL on one line. Nothing but counting links the seventh triple to TekstParam. If someone swaps two neighbouring text triples, the compiler is content, the statement runs, and naGrupy ends up in SyGrupy. Dopisz carries the same risk with twelve parameters and thirty-six arguments.

The need is therefore one description per column holding its name, its DbType, its size when it is not text, how to fetch the value from an object and how to put a fetched text back. From an ordered table of these I can derive the select list, the insert, the update and the argument list. Placeholder number and argument position then come from the same index and cannot drift apart.

I considered keeping the SQL literals and only wrapping the triples in small helpers. That would shorten the lines, but the order of the arguments would still have to agree by hand with the order of the columns in two statements, which is the actual hazard. I also do not want reflection over the public fields: the types sent are not obvious from the field types, since okresO is an Int32? but goes out as Int16 and strings go out as AnsiString. An explicit table states those choices plainly.

Two columns do not fit the general rule. The insert and the update do not use the oper and dataCzas fields: Oper takes upr.Login and DataCzas takes GetDate() on the server. I keep these in a second, short table that only knows how to read them back, and the statement builders add their values explicitly. The eleven ordinary columns take @0 to @10, the login takes @11, and the update's key takes @12 and @13, exactly the numbering used now.

The size rule needs care. Today a null value of any type gets size 1, a text gets its own length, OkresO gets 2, and Typ and Aktywna get 1. The shared rule gives the same numbers, including 0 for an empty string, because an empty string is not null and its Length is used as it stands. I do not round that up to 1, since that would be a change in what is sent.

Take the key 0 and "GFSULGA", which the payroll code really asks for. DajObiekt now sends 0, DbType.Int16, 2, "GFSULGA", DbType.AnsiString, 7. The shared key encoding produces the same six values in the same order. With a null syParam the second triple is DBNull.Value, DbType.AnsiString, 1 in both cases. The values are boxed the same way too, because a non-null Int32? boxes to a plain Int32 and a null one to a null reference.

The login is a deliberate exception to the null rule. The present lines read upr.Login.Length without any check, so a missing login fails before the database is touched. If I sent the login through the general encoding, a null would quietly become DBNull in Oper. I add its triple directly, so the failure stays where it is, and I leave a comment saying why.

The generated statements differ from the old text only in the letter case of some names and of the word joining the key conditions, and in the trailing space that the delete loses. The select list uses okresO and syParam, while the filter in the same DajObiekt query uses OkresO and SyParam, so the server already accepts both spellings. I take the select's spelling for the table, because those names become the column names of the filled DataTable and code elsewhere may depend on them. The insert and update then use that spelling as well, which changes nothing in the stored data.

DataRow2KPParGlob must keep its tolerance. Every column is read in its own try, so one bad value leaves one field null and the rest are still converted. I move that try into the column description. For a row with Typ equal to an empty string and OkresO equal to 5, the present code gets an exception from [0], swallows it and returns an object with typ null and okresO 5. The new loop does the same, because the column's setter also takes s[0] inside a try. A column missing from the table is swallowed as before, since both the IsNull test and the indexer sit inside that try.

The outer try with its null return has no work left. It surrounds only the creation of an empty object and reads that already swallow their own failures, so it cannot be reached by a bad row, and today's version is no different. I drop it and do not carry dead handling into the shorter method.

Passing the arguments changes form: they arrive as one object array instead of a written-out list. A method that accepts forty-two mixed values after a string is almost certainly declared with params object[], and an array given there is taken as the list itself. The signatures of the Pol* methods still have to be confirmed by a build. The static tables also depend on declaration order, because the statement texts are built from them during initialisation, so I put the tables first and say so in a comment.

Public names and signatures stay put. Callers build objects with the full constructor, test with CzyIstnieje and then call Dopisz or Modyfikuj, and the settings screen converts rows with DataRow2KPParGlob; none of that needs touching. Modyfikuj still sets and matches the key from the same current fields, so it still cannot rename a key. Usun keeps its transaction handling and only obtains its key arguments differently.

A test should pin the argument lists, not only the outcome. With a recording stand-in for the database, Dopisz on a fully filled object should yield thirty-six arguments with the login in the last triple, and Modyfikuj forty-two with the key repeated at the end. An object with all fields null should give DBNull and size 1 for the first eleven triples. A round trip with distinct texts in naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, tabelaListaWartosci and status would catch any swapped column, and the row conversion needs the empty Typ case and an unparsable Aktywna.

@@ -5,13 +5,15 @@
  * DataSet, single objects, existence counts and the TekstParam value. Instance methods write the
  * object's current fields to the row. Every query passes its parameters to the Pol* methods as
  * triples of value (or DBNull), DbType and size, and DataRow2KPParGlob turns fetched rows back
- * into objects.
+ * into objects. The tables KolumnyPol and KolumnyStempla describe each column once; the select
+ * list, the insert, the update, the key parameters and the row conversion are derived from them.
  */
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
 using Infra.Standardy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Infra.XInfra.XKP.Dziedzinowa
@@ -57,6 +59,170 @@
         public DateTime? dataCzas = null;
         #endregion
 
+        #region Opis kolumn tabeli
+
+        /// <summary>
+        /// One column of the table: how its value is sent as a query parameter and how its text is
+        /// put back into the object's field.
+        /// </summary>
+        private sealed class OpisKolumny
+        {
+            public readonly String nazwa;
+            private readonly DbType typDb;
+            private readonly int rozmiar;
+            private readonly Func<KPParGlob, object> pobierz;
+            private readonly Action<KPParGlob, String> wstaw;
+
+            // Column written from a field of the object. The size is ignored for texts, which are
+            // sent with their own length.
+            public OpisKolumny(String nazwa, DbType typDb, int rozmiar, Func<KPParGlob, object> pobierz, Action<KPParGlob, String> wstaw)
+            {
+                this.nazwa = nazwa;
+                this.typDb = typDb;
+                this.rozmiar = rozmiar;
+                this.pobierz = pobierz;
+                this.wstaw = wstaw;
+            }
+
+            // Column that is only read back; its written value does not come from the object.
+            public OpisKolumny(String nazwa, Action<KPParGlob, String> wstaw)
+            {
+                this.nazwa = nazwa;
+                this.wstaw = wstaw;
+            }
+
+            // Appends the triple of value (or DBNull), DbType and size. A null has size 1.
+            public void DodajParametr(List<object> parametry, object wartosc)
+            {
+                String tekst = wartosc as String;
+                int n = rozmiar;
+                if (wartosc == null) n = 1;
+                else if (tekst != null) n = tekst.Length;
+
+                parametry.Add(wartosc ?? DBNull.Value);
+                parametry.Add(typDb);
+                parametry.Add(n);
+            }
+
+            // Appends the triple for the current value of the object's field.
+            public void DodajZObiektu(List<object> parametry, KPParGlob x)
+            {
+                DodajParametr(parametry, pobierz(x));
+            }
+
+            // Reads the column into the object. DBNull, a missing column or a value that cannot be
+            // converted leaves the field as it was.
+            public void Wczytaj(DataRow dr, KPParGlob x)
+            {
+                try { if (!dr.IsNull(nazwa)) wstaw(x, dr[nazwa].ToString()); }
+                catch { }
+            }
+        }
+
+        // The static fields below are initialised in the order in which they stand here, and the
+        // statement texts are built from the tables. The tables must therefore stay first.
+
+        // Key columns
+        private static readonly OpisKolumny KolOkresO = new OpisKolumny("okresO", DbType.Int16, 2, x => x.okresO, (x, s) => x.okresO = Int32.Parse(s));
+        private static readonly OpisKolumny KolSyParam = new OpisKolumny("syParam", DbType.AnsiString, 0, x => x.syParam, (x, s) => x.syParam = s);
+
+        /// <summary>
+        /// Columns written from the object's fields. The position in this table is also the number
+        /// of the column's parameter in the insert and in the update.
+        /// </summary>
+        private static readonly OpisKolumny[] KolumnyPol = new OpisKolumny[]
+        {
+            KolOkresO,
+            KolSyParam,
+            new OpisKolumny("typ", DbType.StringFixedLength, 1, x => x.typ, (x, s) => x.typ = s[0]),
+            new OpisKolumny("naParam", DbType.AnsiString, 0, x => x.naParam, (x, s) => x.naParam = s),
+            new OpisKolumny("syGrupy", DbType.AnsiString, 0, x => x.syGrupy, (x, s) => x.syGrupy = s),
+            new OpisKolumny("naGrupy", DbType.AnsiString, 0, x => x.naGrupy, (x, s) => x.naGrupy = s),
+            new OpisKolumny("tekstParam", DbType.AnsiString, 0, x => x.tekstParam, (x, s) => x.tekstParam = s),
+            new OpisKolumny("dodOpisParam", DbType.AnsiString, 0, x => x.dodOpisParam, (x, s) => x.dodOpisParam = s),
+            new OpisKolumny("tabelaListaWartosci", DbType.AnsiString, 0, x => x.tabelaListaWartosci, (x, s) => x.tabelaListaWartosci = s),
+            new OpisKolumny("status", DbType.AnsiString, 0, x => x.status, (x, s) => x.status = s),
+            new OpisKolumny("aktywna", DbType.Boolean, 1, x => x.aktywna, (x, s) => x.aktywna = Boolean.Parse(s))
+        };
+
+        /// <summary>
+        /// Columns stamped on every write: the current login, then the server time. ZbudujInsert
+        /// gives their values in this order.
+        /// </summary>
+        private static readonly OpisKolumny[] KolumnyStempla = new OpisKolumny[]
+        {
+            new OpisKolumny("oper", (x, s) => x.oper = s),
+            new OpisKolumny("dataCzas", (x, s) => x.dataCzas = DateTime.Parse(s))
+        };
+
+        private static readonly String ListaKolumn = ZbudujListeKolumn();
+        private static readonly String SqlInsert = ZbudujInsert();
+        private static readonly String SqlUpdate = ZbudujUpdate();
+
+        private static String ZbudujListeKolumn()
+        {
+            List<String> nazwy = new List<String>();
+            foreach (OpisKolumny k in KolumnyPol) nazwy.Add(k.nazwa);
+            foreach (OpisKolumny k in KolumnyStempla) nazwy.Add(k.nazwa);
+            return String.Join(", ", nazwy.ToArray());
+        }
+
+        private static String ZbudujInsert()
+        {
+            // The login is the first parameter after those of KolumnyPol.
+            List<String> wartosci = new List<String>();
+            for (int i = 0; i < KolumnyPol.Length; i++) wartosci.Add("@" + i);
+            wartosci.Add("@" + KolumnyPol.Length);
+            wartosci.Add("GetDate()");
+            return "insert into KPParGlob(" + ListaKolumn + ") values (" + String.Join(", ", wartosci.ToArray()) + ")";
+        }
+
+        private static String ZbudujUpdate()
+        {
+            // The parameters are numbered as in the insert, and the key to match follows the login.
+            int nrLogin = KolumnyPol.Length;
+            List<String> pola = new List<String>();
+            for (int i = 0; i < KolumnyPol.Length; i++) pola.Add(KolumnyPol[i].nazwa + "=@" + i);
+            pola.Add("Oper=@" + nrLogin);
+            pola.Add("DataCzas=GetDate()");
+            return "update KPParGlob set " + String.Join(", ", pola.ToArray()) + " where " + WarunekKlucza(nrLogin + 1);
+        }
+
+        // Condition on the key pair; its parameters have the numbers nr and nr + 1.
+        private static String WarunekKlucza(int nr)
+        {
+            return "OkresO=@" + nr + " and SyParam=@" + (nr + 1);
+        }
+
+        // Appends the parameters for WarunekKlucza.
+        private static void DodajKlucz(List<object> parametry, Int32? okresO, String syParam)
+        {
+            KolOkresO.DodajParametr(parametry, okresO);
+            KolSyParam.DodajParametr(parametry, syParam);
+        }
+
+        // Parameters of a query that needs nothing but the key pair.
+        private static object[] ParametryKlucza(Int32? okresO, String syParam)
+        {
+            List<object> parametry = new List<object>();
+            DodajKlucz(parametry, okresO, syParam);
+            return parametry.ToArray();
+        }
+
+        // Parameters shared by the insert and the update: the object's fields, then the login.
+        private List<object> ParametryWiersza()
+        {
+            List<object> parametry = new List<object>();
+            foreach (OpisKolumny k in KolumnyPol) k.DodajZObiektu(parametry, this);
+            // Added directly, so that a missing login fails here and is never stored as DBNull.
+            parametry.Add(upr.Login);
+            parametry.Add(DbType.AnsiString);
+            parametry.Add(upr.Login.Length);
+            return parametry;
+        }
+
+        #endregion
+
         #region Konstruktory
 
         // Konstruktor pe³ny klasy
@@ -92,7 +258,7 @@
             // on OkresO and SyParam is set after the fill so that Rows.Find works on the pair. The
             // lookup by name falls back to a case-insensitive match against the lowercase column
             // names of the select.
-            baza.PolDajDS_DA("select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, tabelaListaWartosci, status, aktywna, oper, dataCzas from KPParGlob", "KPParGlob", ds);
+            baza.PolDajDS_DA("select " + ListaKolumn + " from KPParGlob", "KPParGlob", ds);
             ds.Tables["KPParGlob"].PrimaryKey = new DataColumn[] { ds.Tables["KPParGlob"].Columns["OkresO"], ds.Tables["KPParGlob"].Columns["SyParam"] };
             return ds;
         }
@@ -103,7 +269,7 @@
         {
             // OkresO is sent as Int16 with size 2. A string's size is its length, or 1 when it is
             // null. Only the first returned row is converted; no rows gives null.
-            DataTable dt = baza.PolDajDT_DA(@"select okresO, syParam, typ, naParam, syGrupy, naGrupy, tekstParam, dodOpisParam, tabelaListaWartosci, status, aktywna, oper, dataCzas from KPParGlob where OkresO=@0 AND SyParam=@1", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length);
+            DataTable dt = baza.PolDajDT_DA("select " + ListaKolumn + " from KPParGlob where " + WarunekKlucza(0), ParametryKlucza(okresO, syParam));
             KPParGlob rr = null;
             if (dt.Rows.Count > 0) rr = DataRow2KPParGlob(dt.Rows[0]);
             return rr;
@@ -116,7 +282,7 @@
             int n = 0;
             // Counts the rows that match the key pair, with the same parameter encoding as
             // DajObiekt. Any count above zero means the row exists.
-            n = baza.PolDajInt(@"select count(*) from KPParGlob where OkresO=@0 AND SyParam=@1", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length);
+            n = baza.PolDajInt("select count(*) from KPParGlob where " + WarunekKlucza(0), ParametryKlucza(okresO, syParam));
             return (n > 0);
         }
 
@@ -131,7 +297,7 @@
             // used: Oper takes upr.Login and DataCzas takes the server's GetDate(). Typ goes as a
             // fixed-length string of size 1. The method returns true whatever happens, so failures
             // reach the caller only as exceptions.
-            baza.PolBezW(@"insert into KPParGlob(OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, DodOpisParam, TabelaListaWartosci, Status, Aktywna, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, GetDate())", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length, (object)typ ?? DBNull.Value, DbType.StringFixedLength, typ == null ? 1 : 1, (object)naParam ?? DBNull.Value, DbType.AnsiString, naParam == null ? 1 : naParam.Length, (object)syGrupy ?? DBNull.Value, DbType.AnsiString, syGrupy == null ? 1 : syGrupy.Length, (object)naGrupy ?? DBNull.Value, DbType.AnsiString, naGrupy == null ? 1 : naGrupy.Length, (object)tekstParam ?? DBNull.Value, DbType.AnsiString, tekstParam == null ? 1 : tekstParam.Length, (object)dodOpisParam ?? DBNull.Value, DbType.AnsiString, dodOpisParam == null ? 1 : dodOpisParam.Length, (object)tabelaListaWartosci ?? DBNull.Value, DbType.AnsiString, tabelaListaWartosci == null ? 1 : tabelaListaWartosci.Length, (object)status ?? DBNull.Value, DbType.AnsiString, status == null ? 1 : status.Length, (object)aktywna ?? DBNull.Value, DbType.Boolean, aktywna == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length);
+            baza.PolBezW(SqlInsert, ParametryWiersza().ToArray());
 
             return true;
         }
@@ -141,7 +307,9 @@
             // The key columns are both set and matched from the same current fields (@0/@12 and
             // @1/@13). This method therefore cannot rename a key: changing okresO or syParam first
             // makes the update target that other row instead.
-            baza.PolBezW(@"update KPParGlob set OkresO=@0, SyParam=@1, Typ=@2, NaParam=@3, SyGrupy=@4, NaGrupy=@5, TekstParam=@6, DodOpisParam=@7, TabelaListaWartosci=@8, Status=@9, Aktywna=@10, Oper=@11, DataCzas=GetDate() where OkresO=@12 and SyParam=@13", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length, (object)typ ?? DBNull.Value, DbType.StringFixedLength, typ == null ? 1 : 1, (object)naParam ?? DBNull.Value, DbType.AnsiString, naParam == null ? 1 : naParam.Length, (object)syGrupy ?? DBNull.Value, DbType.AnsiString, syGrupy == null ? 1 : syGrupy.Length, (object)naGrupy ?? DBNull.Value, DbType.AnsiString, naGrupy == null ? 1 : naGrupy.Length, (object)tekstParam ?? DBNull.Value, DbType.AnsiString, tekstParam == null ? 1 : tekstParam.Length, (object)dodOpisParam ?? DBNull.Value, DbType.AnsiString, dodOpisParam == null ? 1 : dodOpisParam.Length, (object)tabelaListaWartosci ?? DBNull.Value, DbType.AnsiString, tabelaListaWartosci == null ? 1 : tabelaListaWartosci.Length, (object)status ?? DBNull.Value, DbType.AnsiString, status == null ? 1 : status.Length, (object)aktywna ?? DBNull.Value, DbType.Boolean, aktywna == null ? 1 : 1, upr.Login, DbType.AnsiString, upr.Login.Length, (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length);
+            List<object> parametry = ParametryWiersza();
+            DodajKlucz(parametry, okresO, syParam);
+            baza.PolBezW(SqlUpdate, parametry.ToArray());
             return true;
         }
         // Usuñ obiekt 
@@ -161,7 +329,7 @@
                 // Stamps the row with the current login and server time before it is deleted,
                 // inside the same transaction.
                 this.Modyfikuj();
-                baza.PolBezW(@"delete from KPParGlob where OkresO=@0 and SyParam=@1 ", (object)okresO ?? DBNull.Value, DbType.Int16, okresO == null ? 1 : 2, (object)syParam ?? DBNull.Value, DbType.AnsiString, syParam == null ? 1 : syParam.Length);
+                baza.PolBezW("delete from KPParGlob where " + WarunekKlucza(0), ParametryKlucza(okresO, syParam));
                 if (jestTransakcja)
                 {
                     baza.ZamknijTransakcje(true);
@@ -191,43 +359,10 @@
             // Each column is read in its own try, so one bad value leaves that field null and
             // conversion goes on. For example, an empty Typ string makes [0] throw, and typ stays
             // null. Aktywna is parsed from its ToString text, so only "True" or "False" survive.
-            try
-            {
-                KPParGlob x2 = new KPParGlob();
-                try { x2.okresO = dr.IsNull("OkresO") ? new Nullable<Int32>() : Int32.Parse(dr["OkresO"].ToString()); }
-                catch { }
-                try { x2.syParam = dr.IsNull("SyParam") ? null : dr["SyParam"].ToString(); }
-                catch { }
-                try { x2.typ = dr.IsNull("Typ") ? new Nullable<Char>() : ((dr["Typ"].ToString()[0])); }
-                catch { }
-                try { x2.naParam = dr.IsNull("NaParam") ? null : dr["NaParam"].ToString(); }
-                catch { }
-                try { x2.syGrupy = dr.IsNull("SyGrupy") ? null : dr["SyGrupy"].ToString(); }
-                catch { }
-                try { x2.naGrupy = dr.IsNull("NaGrupy") ? null : dr["NaGrupy"].ToString(); }
-                catch { }
-                try { x2.tekstParam = dr.IsNull("TekstParam") ? null : dr["TekstParam"].ToString(); }
-                catch { }
-                try { x2.dodOpisParam = dr.IsNull("DodOpisParam") ? null : dr["DodOpisParam"].ToString(); }
-                catch { }
-                try { x2.tabelaListaWartosci = dr.IsNull("TabelaListaWartosci") ? null : dr["TabelaListaWartosci"].ToString(); }
-                catch { }
-                try { x2.status = dr.IsNull("Status") ? null : dr["Status"].ToString(); }
-                catch { }
-                try { x2.aktywna = dr.IsNull("Aktywna") ? new Nullable<Boolean>() : Boolean.Parse(dr["Aktywna"].ToString()); }
-                catch { }
-                try { x2.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
-                catch { }
-                try { x2.dataCzas = dr.IsNull("DataCzas") ? new Nullable<DateTime>() : DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { }
-
-
-                return x2;
-            }
-            catch
-            {
-                return null;
-            }
+            KPParGlob x2 = new KPParGlob();
+            foreach (OpisKolumny k in KolumnyPol) k.Wczytaj(dr, x2);
+            foreach (OpisKolumny k in KolumnyStempla) k.Wczytaj(dr, x2);
+            return x2;
         }
 
         // Znajdü w wierszu DataTable wiersz odpowiadaj¹cy polom obiektu "x", zwraca indeks wiersza (lub -1)
